The map processor accepts any map and only fails later, often far from the cause, when the data references something that does not exist. Examples are a MainLayer past the last layer, a layer index naming no texture, a background animation pointing at a missing layer, a TextureOf that is not an earlier collision object, or an extra object without a texture. Some of these still produce output that the game cannot load.

Bad maps should stop the content build with a message that names the map, the item and the problem. Fields the output silently drops should produce a warning.

The processor's job today is purely mechanical. It walks the layers and builds each texture. It builds a texture for every collision object whose TextureOf is -1, and one for every extra object. It returns the map unchanged otherwise. The writer then streams everything in a fixed order. Nothing in between asks whether the numbers in the map actually point at anything. Several fields are indices into other parts of the same map: MainLayer into Layers, each entry of a layer's Indices into that layer's Textures, LayerAnimationData.Layer into Layers, and ObjectData.TextureOf into the collision objects before it. Each one is written as a bare int.

That matters because the binary is only read later, at runtime, by the game map reader. Take a collision object with TextureOf 2 sitting at position 2. The processor skips building it, because its TextureOf is not -1. The writer emits true and then 2. The map compiles cleanly. The reader then probably tries to take the texture of an object it has not finished reading, and the author sees a runtime failure with no hint that the third collision object in one XML file is the culprit. The same goes for a layer whose Textures hold two entries and whose Indices are 0, 1, 2. Three indices are written, and the bad one only surfaces when something draws with texture 2.

Some mistakes do fail at build time, but badly. A collision object with TextureOf -1 and no Texture, or an extra object without a Texture, sends null into CharacterProcessor.BuildTexture. Whatever that throws, it does not say which object in which map caused it. The processor's own comment already states the rule, "Extra objects always build their own texture, so each needs Texture set." Nothing enforces it.

There are also fields the writer silently drops. A collision object that has TextureOf set never builds or writes its Texture. Extra objects never write TextureOf or Position. The ObjectData documentation says so. An author who fills them in, expecting them to matter, gets no feedback at all.

So the check belongs in the processor, before any texture is built. The processor is the one stage that sees the whole map and runs inside the content build, where exceptions are reported with their message. The writer would be the wrong place: by the time it runs, every texture has already been built, and the writer should stay a faithful serialiser of the fixed layout. The runtime reader is the wrong place too, because the point is to catch the error when the map is compiled, not when a player loads the level. Validating first also means a broken map costs no texture builds.

Hard errors become InvalidContentException, which the pipeline already understands and which lives in a namespace the file imports. Every message goes through one small helper. It formats the text as the map name in quotes, then the item, then the problem. That way every failure reads alike, for example: Map "Cave": collision object 2 has TextureOf 2, which is not an earlier collision object. Dropped fields are not errors, since the map still works exactly as before. They go through context.Logger.LogWarning with the same prefix, so authors see them in the build output without the build stopping.

The rules follow the documentation already in the file. MainLayer must be at least 0 and less than Layers.Count. For a layer that is not a horizontal slice, every index must be at least 0 and below that layer's Textures.Count. The Built list is filled in Textures order, so that is also the range of textures the writer emits for the layer. For a horizontal slice, the Indices doc says the array holds "its X and Y offset", so it needs exactly two values and is not checked against textures. A background animation's Layer must be a valid layer index. A collision object with TextureOf -1 needs a non-empty Texture. Otherwise TextureOf must be at least 0 and strictly less than the object's own position, which is what "an earlier map object" means. An extra object always needs a Texture. An object animation's Duration must not be negative, because 0 is documented as "loops this one" and a negative wait has no meaning.

Chained sharing is still allowed: object 2 can name object 1, which names object 0. Object 1 is earlier, and by the time object 2 is read its texture is probably already resolved. Restricting sharing to owners only would reject maps that probably load fine today, and nothing in the file asks for that. I also leave ExtraObjectReference, ExtraCoordinate and the animation column fields alone. Their meaning is not spelled out here, and guessing at their rules could reject valid maps.

The warnings cover exactly the dropped fields. A collision object that shares a texture but also names one gets a warning that its Texture is ignored. An extra object with TextureOf other than -1 gets one, because the writer never emits the flag or index for extra objects. An extra object with a Position other than Vector2.Zero gets one too, since Position is optional with a zero default and the writer only writes it for collision objects.

Edge cases are worth stating. A map with no layers now always fails, because no MainLayer value can be valid. The reader probably indexes the main layer anyway, so such a map could not have worked. Empty strings count as missing textures, the same as null, because string.IsNullOrEmpty is used. A negative TextureOf other than -1, such as -2, is rejected: today it would take the shared-texture branch and write -2.

Nothing about the output changes for a valid map. The processor still builds textures in the same order, and the writer still writes the same bytes. The binary layout, the runtime type and reader names, WriteCorners, and the collision and extra object paths are all unchanged. WriteCorners is used by the character writer for its Bounds and CrashArea, and it is untouched, so that keeps working the same way. The difference callers notice is intended: maps with broken references now fail the build, and maps with dropped fields now log warnings.

Two examples show the difference. Take Layers with one layer, Textures "a" and "b", Indices 0, 1, 2, and MainLayer 0. Today both textures are built and all three indices are written. Now the build stops with: Map "Cave": layer 0 has index 2 at position 2, but only 2 textures. Second, take an extra object with Texture "door" and Position (5, 0). Today that position vanishes without a trace. Now the build succeeds as before, and the log shows: Map "Cave": extra object 0 has Position {X:5 Y:0}, which is ignored; extra objects have no position in the map.

Comments need to follow. The file header gains a sentence saying the processor checks the map's indices first. The docs on MainLayer, Indices, Layer, Duration, TextureOf and Position state the rule that is now enforced. The processor comment about extra objects needing Texture now points at the check. The writer's note on the shared-texture flag can rely on TextureOf already being valid.

Tests should pin down a few things. Each rule's boundary: MainLayer equal to Layers.Count fails and one less passes. TextureOf equal to the object's own index fails and one less passes. Duration 0 passes and a small negative value fails. A horizontal slice with two values passes and with three fails. A map that passes every check produces byte-identical output to today. The warnings fire only for the dropped fields and never stop the build.

@@ -4,7 +4,9 @@
  * which loads it as a GameMapObject. Layers, background animations, collision objects and extra
  * objects are each written as a count followed by their items. A collision object with TextureOf
  * set writes that index instead of a texture, so a shared texture is stored once. Extra objects
- * always carry their own texture and no position.
+ * always carry their own texture and no position. Before building anything, MapProcessor checks
+ * every index the map uses and stops the build with a message naming the map and item when one
+ * points at nothing; fields the output drops are reported as warnings.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,9 @@
         public Vector2 StartPosition;
         public Vector2 Speed;
         public List<LayerData> Layers;
+        /// <summary>
+        /// Index into Layers; MapProcessor rejects a value outside them.
+        /// </summary>
         public int MainLayer;
         public List<LayerAnimationData> BackgroundAnimation;
         public List<ObjectData> CollisionObjects;
@@ -37,6 +42,8 @@
         public List<string> Textures;
         /// <summary>
         /// Texture indices in drawing order, or for a horizontal slice its X and Y offset.
+        /// MapProcessor checks that each index names one of Textures and that a slice has exactly
+        /// two values.
         /// </summary>
         public int[] Indices;
         public bool HorizontalSlice;
@@ -54,7 +61,7 @@
     public class LayerAnimationData : AnimationData
     {
         /// <summary>
-        /// Written after the animation's own fields.
+        /// Written after the animation's own fields. Must name an existing layer.
         /// </summary>
         public int Layer;
     }
@@ -62,7 +69,7 @@
     public class ObjectAnimationData : AnimationData
     {
         /// <summary>
-        /// Seconds until the next animation; 0 loops this one.
+        /// Seconds until the next animation; 0 loops this one. Negative values are rejected.
         /// </summary>
         public float Duration;
         public string Sound;
@@ -71,7 +78,8 @@
     public class ObjectData
     {
         /// <summary>
-        /// Index of an earlier map object whose texture this one shares, or -1.
+        /// Index of an earlier map object whose texture this one shares, or -1. Only collision
+        /// objects use it; an index that is not an earlier collision object is rejected.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int TextureOf = -1;
@@ -86,7 +94,8 @@
         public Vector2 ExtraCoordinate;
         public string ExtraActivator;
         /// <summary>
-        /// Written only for collision objects; extra objects have no position in the output.
+        /// Written only for collision objects; extra objects have no position in the output, so
+        /// MapProcessor warns when an extra object sets one.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public Vector2 Position;
@@ -100,6 +109,13 @@
     {
         public override MapData Process(MapData input, ContentProcessorContext context)
         {
+            // Every index the map uses is checked before anything is built, so a broken map stops
+            // here with a message naming the item rather than failing later in the reader.
+            ValidateLayers(input);
+            ValidateBackgroundAnimation(input);
+            ValidateCollisionObjects(input, context);
+            ValidateExtraObjects(input, context);
+
             // Every layer texture is built, in list order.
             foreach (LayerData layer in input.Layers)
             {
@@ -115,11 +131,146 @@
                     obj.Built = CharacterProcessor.BuildTexture(obj.Texture, context);
             }
 
-            // Extra objects always build their own texture, so each needs Texture set.
+            // Extra objects always build their own texture; ValidateExtraObjects has made sure
+            // each has Texture set.
             foreach (ObjectData obj in input.ExtraObjects)
                 obj.Built = CharacterProcessor.BuildTexture(obj.Texture, context);
 
             return input;
+        }
+
+        /// <summary>
+        /// Checks MainLayer against the layer count and every layer's indices against its own
+        /// textures. A horizontal slice holds its X and Y offset instead, so it needs exactly two.
+        /// </summary>
+        private static void ValidateLayers(MapData input)
+        {
+            if (input.MainLayer < 0 || input.MainLayer >= input.Layers.Count)
+                throw Error(input, "MainLayer", string.Format("is {0}, but the map has {1} layers",
+                    input.MainLayer, input.Layers.Count));
+
+            for (int i = 0; i < input.Layers.Count; i++)
+            {
+                LayerData layer = input.Layers[i];
+                string item = string.Format("layer {0}", i);
+
+                if (layer.HorizontalSlice)
+                {
+                    if (layer.Indices.Length != 2)
+                        throw Error(input, item, string.Format(
+                            "is a horizontal slice and needs 2 values (X and Y offset), but has {0}",
+                            layer.Indices.Length));
+                    continue;
+                }
+
+                for (int j = 0; j < layer.Indices.Length; j++)
+                {
+                    int index = layer.Indices[j];
+                    if (index < 0 || index >= layer.Textures.Count)
+                        throw Error(input, item, string.Format(
+                            "has index {0} at position {1}, but only {2} textures", index, j,
+                            layer.Textures.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every background animation names an existing layer.
+        /// </summary>
+        private static void ValidateBackgroundAnimation(MapData input)
+        {
+            for (int i = 0; i < input.BackgroundAnimation.Count; i++)
+            {
+                LayerAnimationData animation = input.BackgroundAnimation[i];
+                if (animation.Layer < 0 || animation.Layer >= input.Layers.Count)
+                    throw Error(input, string.Format("background animation {0} (\"{1}\")", i, animation.Name),
+                        string.Format("names layer {0}, but the map has {1} layers", animation.Layer,
+                        input.Layers.Count));
+            }
+        }
+
+        /// <summary>
+        /// Checks that each collision object either has its own texture or shares the texture of
+        /// an earlier collision object, and warns when a set Texture is ignored for a shared one.
+        /// </summary>
+        private static void ValidateCollisionObjects(MapData input, ContentProcessorContext context)
+        {
+            for (int i = 0; i < input.CollisionObjects.Count; i++)
+            {
+                ObjectData obj = input.CollisionObjects[i];
+                string item = string.Format("collision object {0}", i);
+
+                if (obj.TextureOf == -1)
+                {
+                    if (string.IsNullOrEmpty(obj.Texture))
+                        throw Error(input, item, "has no Texture and shares none through TextureOf");
+                }
+                else
+                {
+                    // Only an earlier object can be shared, since its texture must already be
+                    // there when this one is read.
+                    if (obj.TextureOf < 0 || obj.TextureOf >= i)
+                        throw Error(input, item, string.Format(
+                            "has TextureOf {0}, which is not an earlier collision object", obj.TextureOf));
+                    if (!string.IsNullOrEmpty(obj.Texture))
+                        Warn(context, input, item, string.Format(
+                            "shares the texture of collision object {0}, so its Texture \"{1}\" is ignored",
+                            obj.TextureOf, obj.Texture));
+                }
+
+                ValidateAnimations(input, item, obj);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each extra object has its own texture and warns about TextureOf or Position,
+        /// which the writer never stores for extra objects.
+        /// </summary>
+        private static void ValidateExtraObjects(MapData input, ContentProcessorContext context)
+        {
+            for (int i = 0; i < input.ExtraObjects.Count; i++)
+            {
+                ObjectData obj = input.ExtraObjects[i];
+                string item = string.Format("extra object {0}", i);
+
+                if (string.IsNullOrEmpty(obj.Texture))
+                    throw Error(input, item, "has no Texture; extra objects cannot share one");
+                if (obj.TextureOf != -1)
+                    Warn(context, input, item, string.Format(
+                        "has TextureOf {0}, which is ignored; extra objects always carry their own texture",
+                        obj.TextureOf));
+                if (obj.Position != Vector2.Zero)
+                    Warn(context, input, item, string.Format(
+                        "has Position {0}, which is ignored; extra objects have no position in the map",
+                        obj.Position));
+
+                ValidateAnimations(input, item, obj);
+            }
+        }
+
+        /// <summary>
+        /// Checks the durations of an object's animations; 0 loops, so only a negative one is wrong.
+        /// </summary>
+        private static void ValidateAnimations(MapData input, string item, ObjectData obj)
+        {
+            for (int i = 0; i < obj.Animations.Count; i++)
+            {
+                ObjectAnimationData animation = obj.Animations[i];
+                if (animation.Duration < 0)
+                    throw Error(input, item, string.Format(
+                        "has animation {0} (\"{1}\") with Duration {2}; it must be 0 or more",
+                        i, animation.Name, animation.Duration));
+            }
+        }
+
+        private static InvalidContentException Error(MapData input, string item, string problem)
+        {
+            return new InvalidContentException(string.Format("Map \"{0}\": {1} {2}.", input.MapName, item, problem));
+        }
+
+        private static void Warn(ContentProcessorContext context, MapData input, string item, string problem)
+        {
+            context.Logger.LogWarning(null, null, "Map \"{0}\": {1} {2}.", input.MapName, item, problem);
         }
     }
 
@@ -168,7 +319,7 @@
             {
                 // A flag tells the reader what follows: true and the shared object's index, or
                 // false and the object's own texture. For example, TextureOf 3 writes true, then
-                // 3.
+                // 3. MapProcessor has already made sure TextureOf names an earlier collision object.
                 output.Write(obj.TextureOf != -1);
                 if (obj.TextureOf != -1)
                     output.Write(obj.TextureOf);
